Once a user has customised the tab bar there is no way back to the original layout. The pins that appear when nothing has been saved (the first three menu items, in the order the navigation service returns them) can only be rebuilt by unpinning and re-pinning items one at a time, in the right order. We want a single action the menu can offer that puts the default pins back, keeps home first and the menu last, updates the pin icons and saves the result, just as toggling a single item does.

Today the view model changes the tab bar in two ways. Initialize builds it, and the TogglePinnedItem command flips one item. When nothing is saved, Initialize chooses the non-home items in service order, because the OrderBy key is null for every item and the ordering is stable, and then takes MaxCustomTabItemCount of them. Once the toggle command has saved a preference, that default selection is never used again. A user who has rearranged things can only get back to it by hand, and the saved order follows the order of pinning, so doing it by hand is easy to get wrong.

The cleanest way to add this is a second command beside TogglePinnedItem. It is exposed as a public ICommand with the same private setter and is assigned once in the constructor from an expression-bodied property, which is how the existing command is wired. It takes no parameter, so it is a plain Command and not Command<NavigationItemViewModel>. The file already gets Command through the implicit usings, so no import is needed.

The body has three steps. First it unpins everything between home and the menu. The selection _tabBarItems.Skip(1).SkipLast(1) is the same one the toggle command saves, and I materialise it with ToList because UnpinItem removes from the collection I would otherwise be enumerating. Second, it pins _navigationItems.Take(MaxCustomTabItemCount). _navigationItems holds exactly the non-home items in service order, so this matches the default branch of Initialize without repeating its query. Third, it runs the same tail as the toggle command: RefreshPinnableStatus, RefreshTabBarIndices, UpdatePinnedItemPreference with the pinned slice, and a breadcrumb.

I thought about sharing the default selection with Initialize by pulling it into a helper. But Initialize works on allNavigationItems and mixes the default and saved paths in one query. Splitting that query would change code that works today for little gain, and leaning on _navigationItems is simpler and just as accurate once Initialize has run. I also thought about clearing the stored preference so that the defaults would follow new items from the service later on. The view model only knows UpdatePinnedItemPreference, though. So the reset saves the three defaults as an explicit list, in the same format the toggle writes, and nothing about the stored data changes.

Here is an example. The service returns Home, A, B, C, D, E, and the user has pinned E and then D, so the tabs are Home, E, D, Menu with the saved order E, D. At present nothing in the class can turn that back into the default. With the reset, E and D are unpinned, leaving Home, Menu. Then A, B and C are each inserted before the menu, giving Home, A, B, C, Menu. Indices are renumbered from 0 to 4, and A, B, C is saved. Because CanPinMoreItems now sees three custom tabs, D and E get IsPinnable false. If the user had instead pinned only A, the reset unpins A and pins it again first, and the result is the same five tabs.

There are some edge cases. If the service returns fewer than three non-home items, Take simply pins what there is and the flags of the pinned items turn false. Like pinning, the reset relies on Initialize having run, because PinItem inserts before the last tab. On an empty bar the insertion index would be -1. The header comment already states this precondition for pinning, and I extend it to cover resetting. I leave the active highlight alone, just as the toggle does. The reset is triggered from the open menu, and closing the menu probably re-applies the last active route through UpdateActiveTabBarItem.

The header comment names what the class does, so it gains a sentence about the reset. The new command gets a short doc comment in the style of the toggle's comment. The breadcrumb records how many items ended up pinned, as a string, which matches how the toggle passes its values.

A test should start with a service whose saved preference differs from the default, call Initialize, and execute the reset. It should then check three things: the tab routes are Home, A, B, C, Menu with indices 0 to 4; UpdatePinnedItemPreference received A, B, C in that order; and every navigation item has IsPinnable false. A second case should start from the default layout and check that the reset leaves the tabs unchanged but still saves them.

@@ -2,9 +2,11 @@
  * Builds and keeps the tab bar and the navigation menu. Initialize loads the items from
  * NavigationService, puts home first and the menu last, and pins saved or default items between
  * them. The TogglePinnedItem command pins or unpins an item, refreshes the pinnable flags and tab
- * indices, and saves the pinned items in tab order. ToggleNavigation switches between the menu and
- * the web view, and UpdateActiveTabBarItem highlights the matching tab. Initialize must run before
- * pinning, because PinItem inserts before the last tab, which is assumed to be the menu.
+ * indices, and saves the pinned items in tab order. The ResetPinnedItems command puts back the
+ * default pins, the first three menu items, and saves them. ToggleNavigation switches between the
+ * menu and the web view, and UpdateActiveTabBarItem highlights the matching tab. Initialize must run
+ * before pinning or resetting, because PinItem inserts before the last tab, which is assumed to be
+ * the menu.
  */
 using CYVANO.JobApp.Native.Services;
 using CYVANO.JobApp.Native.Telemetry;
@@ -25,6 +27,7 @@
         _telemetryService = telemetryService;
 
         TogglePinnedItem = _togglePinnedItemCommand;
+        ResetPinnedItems = _resetPinnedItemsCommand;
     }
 
     #endregion
@@ -215,6 +218,37 @@
             });
     });
 
+    /// <summary>
+    /// Unpins every custom tab and pins the same defaults Initialize picks when nothing is saved:
+    /// the first three menu items in service order. The result is saved like a toggle.
+    /// </summary>
+    private Command _resetPinnedItemsCommand => new Command(() =>
+    {
+        // Copied first because UnpinItem removes from the collection being walked.
+        foreach (var item in _tabBarItems.Skip(1).SkipLast(1).ToList())
+        {
+            UnpinItem(item);
+        }
+
+        // _navigationItems holds the non-home items in service order, so this matches the default
+        // selection in Initialize.
+        foreach (var item in _navigationItems.Take(MaxCustomTabItemCount))
+        {
+            PinItem(item);
+        }
+
+        RefreshPinnableStatus();
+        RefreshTabBarIndices();
+
+        _navigationService.UpdatePinnedItemPreference(_tabBarItems.Skip(1).SkipLast(1));
+        _telemetryService.RecordBreadcrumb(
+            "Navigation pins reset",
+            new Dictionary<string, object>
+            {
+                { "Count", (_tabBarItems.Count - 2).ToString() }
+            });
+    });
+
     private bool _showNavigation;
     public bool ShowNavigation => _showNavigation;
     public bool ShowWebView => !_showNavigation;
@@ -224,6 +258,8 @@
     #region Properties
 
     public ICommand TogglePinnedItem { get; private set; }
+
+    public ICommand ResetPinnedItems { get; private set; }
 
     /// <summary>
     /// Replacing the collection is announced here; changes inside it are announced by
